Invoking a method by named parameters fails when a trailing `params` array is left out, although C# itself accepts such a call and passes an empty array. Leaving out a parameter that really is required also fails, with a general reflection error that never says which one. An omitted `params` array should arrive empty. An omitted required parameter should give an `ArgumentException` naming the method and the parameter. Declared defaults must keep working.

`MapParameters` starts by filling every slot of the positional array with `Type.Missing`, then overwrites the slots the caller named. Whatever is left goes straight to `Invoke`. Reflection reads `Type.Missing` as "use the declared default", which is right for an optional parameter and wrong for everything else. A `params` array carries `ParamArrayAttribute` but no default value, and expanding it is the work of the C# compiler, not of reflection. So the placeholder is rejected there just as it is for a plain required parameter.

Take `Join(string separator, params string[] parts)` called with only `separator` set to `","`. Today the array is `","` followed by `Type.Missing`, and `Invoke` throws an `ArgumentException` because `parts` has no default. With the new code the second slot becomes a `string[]` of length zero, and the method runs as it would from `Join(separator: ",")` in source. Now take `Scale(int width, int factor = 2)` called with only `factor` set to 3. Today the array is `Type.Missing` and 3, and the runtime's complaint does not mention `width`. The new message reads "Method 'Scale' requires a value for parameter 'width'."

I settle the leftovers in a second pass, after the supplied values are in place. Choosing the right filler in the first loop looks shorter, but a required parameter cannot be judged there without a separate lookup in `namedParameters`, because at that point the supplied values are not yet in place. The second pass needs the `ParameterInfo` objects and not only their names, so I keep the result of `GetParameters()` in a local and derive the names from it. `Type.Missing` stays as the placeholder, now doubling as the marker for a slot that was not filled.

For optional parameters I leave `Type.Missing` alone instead of copying `DefaultValue` in myself. Reflection already does that substitution, and repeating it risks small differences for decimals, enums and nullable types. The test for "required" checks both `IsOptional` and `HasDefaultValue`, since metadata can mark a parameter optional without a default, or give it a default without the optional flag. Either one is enough to let the call through as before.

A supplied value is never touched: an explicit null for a `params` array stays null, and a ready-made array is passed as it is. A caller who explicitly hands over `Type.Missing` is treated as having omitted the parameter, which matches what that value means to reflection. A missing required argument is still an `ArgumentException`, so catch blocks on that type keep working, but its text and parameter name differ. It is also raised before `Invoke` looks at the target, so a call with both a null instance and a missing argument now reports the argument first.

Tests should pin down an omitted `params` array arriving non-null, empty and with the right element type; a supplied one arriving unchanged; and `Scale` with only `width` set to 4 still using a factor of 2. A further case should omit `width` and check that the message contains both names. I also extend the documentation of the public method, because how omitted parameters behave is something its callers need to know.

@@ -15,7 +15,13 @@
     /// <param name="obj">The object instance on which to invoke the method (null for static methods)</param>
     /// <param name="namedParameters">Dictionary mapping parameter names to their values</param>
     /// <returns>The return value of the invoked method</returns>
-    /// <remarks>Converts named parameters to positional array order before invocation</remarks>
+    /// <exception cref="ArgumentException">
+    /// Thrown when a name matches no parameter, or when a required parameter is not supplied
+    /// </exception>
+    /// <remarks>
+    /// Converts named parameters to positional array order before invocation.
+    /// Omitted optional parameters take their default value and an omitted params array is passed empty.
+    /// </remarks>
     public static object InvokeWithNamedParameters(this MethodBase self, object obj, IDictionary<string, object> namedParameters)
     {
         return self.Invoke(obj, MapParameters(self, namedParameters));
@@ -30,11 +36,13 @@
     /// <remarks>Uses method parameter information to determine correct positional order for invocation</remarks>
     private static object[] MapParameters(MethodBase method, IDictionary<string, object> namedParameters)
     {
-        var parameterNames = method.GetParameters().Select(parameter => parameter.Name).ToArray();
+        var methodParameters = method.GetParameters();
+        var parameterNames = methodParameters.Select(parameter => parameter.Name).ToArray();
 
         var parameters = new object[parameterNames.Length];
         for (var i = 0; i < parameters.Length; i++)
         {
+            // Marks the slot as not supplied; reflection replaces it with the declared default, if any
             parameters[i] = Type.Missing;
         }
 
@@ -50,6 +58,25 @@
             parameters[index] = namedParameter.Value;
         }
 
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i] != Type.Missing)
+            {
+                continue;
+            }
+
+            var parameter = methodParameters[i];
+            if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                // The C# compiler passes an empty array here, reflection does not
+                parameters[i] = Array.CreateInstance(parameter.ParameterType.GetElementType(), 0);
+            }
+            else if (!parameter.IsOptional && !parameter.HasDefaultValue)
+            {
+                throw new ArgumentException($"Method '{method.Name}' requires a value for parameter '{parameter.Name}'.", nameof(namedParameters));
+            }
+        }
+
         return parameters;
     }
 }
